UsesTimestamp and UsesNonce look only at the signing base. A plan whose signature header format carries a timestamp or nonce, such as "t={timestamp},v1={signature}", reports false whenever the base omits them, so no timestamp or nonce is produced or checked. The header format should count as well.

Today SignaturePlan decides whether a timestamp or nonce is involved only from the base template. UsesTimestamp and UsesNonce each scan Base.Placeholders for an exact name. HeaderFormat is a second template on the same plan, and the callback pipeline matches it against the incoming header and pulls parts out of it. A provider can put the timestamp into that header value without putting it in the signed base. Take a base of "{body}" with a header format of "t={timestamp},v1={signature}": UsesTimestamp is false today, even though the header cannot be built or read without a timestamp. Code that gates timestamp or nonce handling on these flags probably skips it in exactly that case, so an outgoing header has nothing to render and a freshness check on incoming callbacks may be bypassed.

I want both flags to consider Base and, when it is set, HeaderFormat. The match stays an exact name, as today. I will move the scan into one private helper that takes the placeholder name, so the two properties cannot drift apart. Another option is to infer use from TimestampHeader or NonceHeader being set. I am not taking it: those are only places to read or write a value, and being set does not mean the signature depends on one. The templates are the only places where the plan says what it renders.

The None plan has no HeaderFormat, so with its "{body}" base both flags stay false and the disabled plan keeps behaving as before. A base of "{timestamp}.{body}" with no header format still gives UsesTimestamp true and UsesNonce false. The new case is the base "{body}" with header format "t={timestamp},v1={signature}": UsesTimestamp becomes true and UsesNonce stays false. A format carrying "{nonce}" turns UsesNonce on the same way. Both properties keep their names and stay read-only, so callers compile unchanged.

The summary on the flags states that only Base is checked, so it has to be rewritten. HeaderFormat itself gets a short summary noting that its placeholders count toward the flags. Tests should cover the None plan (both false), a timestamp only in the base, a timestamp only in the header format, and a nonce only in the header format.

@@ -65,6 +65,10 @@
     public string? BodyField { get; init; }
     public ValueSelector? BodyFieldPath { get; init; }
     public string? QueryParameter { get; init; }
+    /// <summary>
+    /// Shapes the signature header value; its placeholders count toward UsesTimestamp and
+    /// UsesNonce alongside those of Base.
+    /// </summary>
     public ValueTemplate? HeaderFormat { get; init; }
     public string? TimestampHeader { get; init; }
     public string? NonceHeader { get; init; }
@@ -73,10 +77,15 @@
     public required bool AllAccounts { get; init; }
     public required bool Required { get; init; }
     /// <summary>
-    /// Checked against the placeholders parsed from Base by exact name: a base of
-    /// "{timestamp}.{body}" makes UsesTimestamp true and UsesNonce false, and the None plan's
-    /// "{body}" makes both false.
+    /// Checked against the placeholders parsed from Base and, when set, HeaderFormat by exact
+    /// name: a base of "{timestamp}.{body}" makes UsesTimestamp true and UsesNonce false, a header
+    /// format of "t={timestamp},v1={signature}" makes UsesTimestamp true whatever the base, and the
+    /// None plan's "{body}" with no header format makes both false.
     /// </summary>
-    public bool UsesTimestamp => Base.Placeholders.Any(placeholder => placeholder.Name == "timestamp");
-    public bool UsesNonce => Base.Placeholders.Any(placeholder => placeholder.Name == "nonce");
+    public bool UsesTimestamp => UsesPlaceholder("timestamp");
+    public bool UsesNonce => UsesPlaceholder("nonce");
+
+    private bool UsesPlaceholder(string name) =>
+        Base.Placeholders.Any(placeholder => placeholder.Name == name)
+        || (HeaderFormat is not null && HeaderFormat.Placeholders.Any(placeholder => placeholder.Name == name));
 }
